Every melee weapon under an equipped weapon gets the same damage range, so an off-hand or secondary blade on a child object hits as hard as the main one. Designers need a per-item way to weaken or strengthen those child weapons, with existing items unchanged.

The damage step computes one range from strength and damageVariance, collects every MeleeWeapon under the current weapon, inactive ones included, and writes the same MinDamageCaused and MaxDamageCaused to each. Nothing here distinguishes the blade on the weapon's own object from one on a child object. With strength 10 and damageVariance 0.15, both receive 8.5 to 11.5, and any different damage authored on the child is overwritten. The only levers are strength and damageVariance, which move both together.

I want a serialized childWeaponDamageMultiplier on the item, applied only to melee weapons whose GameObject is not the current weapon's own. Leaving the child's authored damage alone would be an alternative, but then it would stop following the item's strength. A second absolute strength would have to be retuned whenever the main one changes. A factor keeps the two in proportion. Comparing GameObjects rather than components matters: several MeleeWeapon components can sit on the same object, probably as combo steps, and those should all keep the full range.

With the default of 1 the results match today's. At 0.5, the example above still gives the main blade 8.5 to 11.5, while the child gets 4.25 to 5.75. A value of 0 gives the child a range of 0 to 0. The inspector attribute does not restrain code that sets the field, so I also clamp the factor at 0; a negative one would otherwise produce negative damage and put the minimum above the maximum. Scaling both ends by the same non-negative factor keeps them in order. The range is recomputed from strength on each call, so equipping again does not compound the factor.

PlayerStats reads a fixed set of values from the weapon, strength and damageVariance among them, and this factor is not one of them, so the tooltip says the option concerns CharacterBattle characters only. A test should pin down identical ranges at the default, 4.25 to 5.75 on an inactive child at 0.5, the full range for a second melee component on the weapon's own object, and the same numbers after equipping twice.

@@ -47,6 +47,11 @@
 	[Min(1f)]
 	public float critMultiplier = 2f;
 
+	[Header("Child Weapons")]
+	[Tooltip("Scales the damage range of melee weapons on child objects of the equipped weapon, such as an off-hand blade (0.5 = half damage). Only affects CharacterBattle characters.")]
+	[Min(0f)]
+	public float childWeaponDamageMultiplier = 1f;
+
 	/// <summary>
 	/// The old `weaponDamage` name, kept as an alias for old callers only.
 	/// Set / Get both forward to `strength`.
@@ -193,7 +198,9 @@
 		var variance = Mathf.Clamp01(damageVariance);
 		var minDamage = Mathf.Max(0f, strength * (1f - variance));
 		var maxDamage = Mathf.Max(minDamage, strength * (1f + variance));
-		// Includes inactive children so melee weapons that are switched off still get the range.
+		// Floored at 0 so a negative value set from code cannot flip the range.
+		var childMultiplier = Mathf.Max(0f, childWeaponDamageMultiplier);
+		// Includes inactive children so melee weapons that are switched off still get their range.
 		var meleeWeapons = weapon.GetComponentsInChildren<MeleeWeapon>(true);
 		for (int i = 0; i < meleeWeapons.Length; i++)
 		{
@@ -203,8 +210,12 @@
 				continue;
 			}
 
-			meleeWeapon.MinDamageCaused = minDamage;
-			meleeWeapon.MaxDamageCaused = maxDamage;
+			// Every melee weapon on the equipped weapon's own object keeps the full range; only
+			// those on child objects are scaled.
+			var isOnChild = meleeWeapon.gameObject != weapon.gameObject;
+			var damageMultiplier = isOnChild ? childMultiplier : 1f;
+			meleeWeapon.MinDamageCaused = minDamage * damageMultiplier;
+			meleeWeapon.MaxDamageCaused = maxDamage * damageMultiplier;
 		}
 	}
 
